A unit that carries the skill protocol sender always reports skill begins, cancels and section ends to the server together. A unit that should report only some of these, say because its cancels are handled elsewhere, has no way to say so short of going without the component. Let whoever creates the sender choose which of the three notifications the unit sends, including none. The choice is made at creation, holds for the sender's whole life and can be read back. A sender created as today must keep sending all three, and teardown must stay correct for every choice.

Init takes the owner's dispatcher and adds three handlers in a row: OnBegin for SkillBegin, OnCancel for SkillStateChanged and OnSectionEnd for SkillSectionEnd. Nothing stands between the calls, and the only constructor takes no arguments and has an empty body. So the component is all or nothing: a unit either has it and reports everything, or lacks it and reports nothing. The header comment says each handler skips other casters and missing or offline scenes, but those are facts about the message, not a choice made for the unit.

What I want is a choice per unit among three independent notifications. A flags enum fits that: Begin is 1, Cancel is 2, SectionEnd is 4, with None as 0 and All as the combination, which is 7. Three boolean constructor parameters would also work, but a call with true, false, true says little to a reader, and the order would be easy to get wrong. The enum takes the E prefix that EUnitComponentType already carries, and the Flags attribute comes from System.

The choice could be applied in two places. One is inside each handler, as one more condition before anything is sent. The other is at subscription, so a handler that is not wanted is never added. I prefer subscription. Handlers are registered by message type on the dispatcher of the core, so an unwanted one would probably still be called for every matching message only to return at once. It also keeps the whole decision in Init and UnInit, next to each other, and leaves the three handlers as they are.

Deciding at subscription means teardown has to agree with it. UnInit currently removes all three handlers unconditionally, which is right only because Init adds all three. I don't know from this code what RemoveHandler does with a delegate that was never added; it may ignore it, or it may complain. I would rather not depend on that, so UnInit asks the same question as Init for each handler and removes only what was added. The reverse order stays, and Owner is still cleared last.

That symmetry holds only if the choice is the same at both moments. If someone could assign it between Init and UnInit, a sender that started with all three and was later narrowed to Begin would leave two handlers on the dispatcher, and those would run after Owner has become null. So the property gets a private setter and only the constructor assigns it. Callers can read the selection but not change it. Switching at run time would need a method that adds and removes handlers as it goes, and nothing here calls for that.

A fixed choice also avoids an awkward sequence on the wire. With a value that could move in the middle of a skill, a begin might be sent and its cancel held back, purely because of when the switch happened. With the choice made at construction, a unit is consistent for its whole life.

Existing creation has to work unchanged. The unit factory builds the sender with no arguments, sets it on the unit and calls Init with that unit. I keep the public parameterless constructor and let it chain to the new one with All, so that path still subscribes the same three handlers in the same order. An optional parameter on a single constructor would read the same at the call site, but it would drop the true parameterless constructor, which matters to anything that creates components through reflection.

Take a sender made with no arguments. Today Init makes three AddHandler calls. With the new lines Notifications is 7; 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so the same three calls follow, and UnInit makes the same three RemoveHandler calls in reverse.

Now take a unit that should report begins and section ends but not cancels. At present that cannot be expressed, and OnCancel is subscribed regardless. With Begin | SectionEnd the value is 5. 5 & 1 gives 1, so OnBegin is added; 5 & 2 gives 0, so SkillStateChanged is left alone; 5 & 4 gives 4, so OnSectionEnd is added. UnInit then removes OnSectionEnd and OnBegin and never mentions OnCancel.

None is a legal choice: Init stores the owner, adds nothing and still returns true, so the component can sit in its slot and stay silent. I don't reject odd combinations such as Cancel without Begin, because the begin may be reported by some other route, and only the creator knows that. Bits outside the three named values match no test and have no effect, so I leave them unchecked too. The header comment and the summary on UnInit both speak as if every handler were always there, so both need new wording.

Tests should pin the default first: a sender built without arguments reports All and reacts to all three message types. Then each single value should subscribe exactly its own handler, and None should subscribe nothing. The case I care about most is teardown: after Init and UnInit with a partial selection, the dispatcher should hold none of the sender's handlers and should have received no removal for one that was never added. Whether the dispatcher can be replaced by a recording one in a test still has to be checked; if not, sending messages and watching what the core is asked to send would cover most of it.

@@ -1,6 +1,7 @@
 /*
  * Sends skill notifications to the server for one unit, as a unit component hooked to the message
- * dispatcher of the owner's core. Init stores the owner and subscribes three handlers. UnInit must
+ * dispatcher of the owner's core. The constructor fixes which notifications the unit sends, all
+ * three by default. Init stores the owner and subscribes one handler for each of them. UnInit must
  * run later to remove them, because every handler reads Owner. Each handler ignores messages from
  * other casters or from a missing or offline scene. For the rest it fills a protocol template
  * fetched from the core by a numeric key, then sends it.
@@ -14,6 +15,18 @@
 using OBBENOR;
 namespace core.skill
 {
+	/// <summary>
+	/// The notifications a SkillProtocolSender can send. Combine values to select several.
+	/// </summary>
+	[Flags]
+	public enum ESkillNotification
+	{
+		None = 0,
+		Begin = 1,
+		Cancel = 2,
+		SectionEnd = 4,
+		All = Begin | Cancel | SectionEnd
+	}
 	public class SkillProtocolSender : IUnitComponent
 	{
 		public EUnitComponentType Type
@@ -28,8 +41,25 @@
 			get;
 			private set;
 		}
-		public SkillProtocolSender()
+		/// <summary>
+		/// The notifications this unit sends. Only the constructor sets it, so that UnInit removes
+		/// exactly the handlers that Init added.
+		/// </summary>
+		public ESkillNotification Notifications
 		{
+			get;
+			private set;
+		}
+		public SkillProtocolSender() : this(ESkillNotification.All)
+		{
+		}
+		public SkillProtocolSender(ESkillNotification notifications)
+		{
+			this.Notifications = notifications;
+		}
+		private bool Sends(ESkillNotification notification)
+		{
+			return (this.Notifications & notification) != ESkillNotification.None;
 		}
 		/// <summary>
 		/// Owner is set before the handlers are added, because any message that arrives after
@@ -39,22 +69,41 @@
 		{
 			this.Owner = unit;
 			Dispatcher messageDispatcher = this.Owner.Core.MessageDispatcher;
-			messageDispatcher.AddHandler(MessageType.SkillBegin, new MessageHandlerDelegate(this.OnBegin));
-			messageDispatcher.AddHandler(MessageType.SkillStateChanged, new MessageHandlerDelegate(this.OnCancel));
-			messageDispatcher.AddHandler(MessageType.SkillSectionEnd, new MessageHandlerDelegate(this.OnSectionEnd));
+			if (this.Sends(ESkillNotification.Begin))
+			{
+				messageDispatcher.AddHandler(MessageType.SkillBegin, new MessageHandlerDelegate(this.OnBegin));
+			}
+			if (this.Sends(ESkillNotification.Cancel))
+			{
+				messageDispatcher.AddHandler(MessageType.SkillStateChanged, new MessageHandlerDelegate(this.OnCancel));
+			}
+			if (this.Sends(ESkillNotification.SectionEnd))
+			{
+				messageDispatcher.AddHandler(MessageType.SkillSectionEnd, new MessageHandlerDelegate(this.OnSectionEnd));
+			}
 			return true;
 		}
 		/// <summary>
-		/// Removes the handlers in reverse order. New delegate instances still match, since .NET
+		/// Removes the handlers that Init added, in reverse order; those for notifications that were
+		/// not selected are left alone. New delegate instances still match, since .NET
 		/// delegates are equal when their target and method match. Owner is cleared last because it
 		/// is needed to reach the dispatcher.
 		/// </summary>
 		public void UnInit()
 		{
 			Dispatcher messageDispatcher = this.Owner.Core.MessageDispatcher;
-			messageDispatcher.RemoveHandler(MessageType.SkillSectionEnd, new MessageHandlerDelegate(this.OnSectionEnd));
-			messageDispatcher.RemoveHandler(MessageType.SkillStateChanged, new MessageHandlerDelegate(this.OnCancel));
-			messageDispatcher.RemoveHandler(MessageType.SkillBegin, new MessageHandlerDelegate(this.OnBegin));
+			if (this.Sends(ESkillNotification.SectionEnd))
+			{
+				messageDispatcher.RemoveHandler(MessageType.SkillSectionEnd, new MessageHandlerDelegate(this.OnSectionEnd));
+			}
+			if (this.Sends(ESkillNotification.Cancel))
+			{
+				messageDispatcher.RemoveHandler(MessageType.SkillStateChanged, new MessageHandlerDelegate(this.OnCancel));
+			}
+			if (this.Sends(ESkillNotification.Begin))
+			{
+				messageDispatcher.RemoveHandler(MessageType.SkillBegin, new MessageHandlerDelegate(this.OnBegin));
+			}
 			this.Owner = null;
 		}
 		private void OnBegin(Message msg)
